Tapping the middle button of the music or effects volume row silences it, but tapping it again always jumps to full volume. A player who listens at a partial level loses that level every time and has to step back down to it, after a burst of loud sound. The second tap should bring back the level that the first tap silenced, separately for music and effects, whichever surface's settings are open. Remembering it while the program runs is enough. Stepping down to silence, or having nothing worth restoring, should still lead to full volume.

The middle button in each volume row is a two-way switch. Its handler asks whether the volume equals ZeroVolume. If it does, the volume becomes FullVolume; if not, it becomes ZeroVolume. The music and effects handlers have the same shape, each on its own Profile value, and both save the profile and refresh afterwards.

The weakness is in the branch that silences. It overwrites the current level with ZeroVolume and keeps nothing of what was there, so the other branch has only FullVolume to offer. A partial level is a setting the player reached in 0.1 steps, and a quick silence throws it away. The return is also the loudest one possible, which is the worst guess for somebody who keeps the sound low.

Take a music volume of 0.6, and assume ZeroVolume is 0 and FullVolume is 1, which is probably so. Under the present lines the first tap gives 0 and the second gives 1. Under the new lines the first tap notes 0.6 and gives 0, and the second gives 0.6 again. The effects row behaves the same way with its own note, so silencing one row never affects what the other returns to.

I keep the note out of the profile. A field there would survive a restart, but the profile is saved data, and I do not want to alter its contents for a convenience like this. After a restart with the volume saved at zero there is no note, and the tap goes to FullVolume exactly as it does today.

Where the note lives matters more than it first appears. ShellSurface constructs a SettingsQuery of its own and holds it in a protected field, so each kind of surface probably has a separate overlay. With instance fields, a player could silence the music in one surface, open the settings in another, and still be thrown to full volume. The Profile value is reached through the Shell handed to each overlay, so the note should be shared as widely.

That is why I make the two notes static. The cost is that two Shell objects in one process would share them, but a game like this probably has only one. Putting the notes on Shell would be tidier in principle, yet it spreads a small matter of these two rows into another class. Nullable floats express the empty case directly, without picking a sentinel volume that could collide with a real one.

The down buttons need attention too. Suppose the player silences 0.6, taps up once to 0.1, and then taps down to 0. The note still holds 0.6, although the player has since chosen silence by stepping. Bringing 0.6 back at that point would be a surprise, so a step that ends in silence clears the note. The next middle tap then goes to FullVolume, which is the present result.

This makes the comparison in the down handlers important. Today the clamp fires only when the result is below ZeroVolume, which is fine when clamping is all it does. From exactly 0.1f, subtracting 0.1f lands on exactly 0, and a strict comparison would skip the clearing. I widen it to less than or equal. The assignment is then a no-op for an exact landing, so the resulting volume does not change; only the clearing is gained.

A second trap comes from floating point. Repeated steps of 0.1f do not always land on ZeroVolume, and can leave a tiny positive remainder. Today a middle tap on such a remainder gives 0, and the next one gives full volume. If I noted every level above zero, the switch would alternate between 0 and something inaudible, and the middle button would look broken.

So I note a level only when it is at least 0.05 above ZeroVolume, half of one step. With a volume of 0.00001, the present lines give 0 and then FullVolume, and the new lines give the same, because the note is left empty. A level of 0.1 passes the test and is restored. I prefer this to rounding the steps themselves, since rounding would change the volumes the down button produces, which nobody needs here.

The up buttons can stay as they are. Stepping up from silence leaves a stale note behind, but the note is read only when the volume equals ZeroVolume. The two ways back to zero in these rows are the middle button, which writes the note afresh, and the down button, which clears it. If other code sets a volume to zero directly, an older note could be used; that still has to be checked, though the worst outcome is an earlier level the player had chosen.

There is one thing a player gives up. Today two middle taps from 0.6 are a shortcut to full volume, and afterwards they return to 0.6. Full volume is then reached with the up button, or through the middle button after stepping down to silence. I think that is the right trade, because undoing a silence is a far more natural reading of the second tap than maximising the sound.

The decisions about what is worth noting and what to return to go into two small private methods used by both rows. The handlers already mirror each other, and the floor and the fallback are exactly the rules that should not drift apart. The comments that describe a switch between zero and full become false, so they are rewritten, and the summary on Construct gains a sentence about the remembered level.

Tests should pin four sequences for each row. From 0.6, two middle taps end at 0.6. From 0.6, a middle tap, one up, one down and a middle tap end at FullVolume, which covers the exact landing on zero. From a tiny remainder, two middle taps end at FullVolume. Lastly, silencing through one SettingsQuery and tapping again through a second one on the same Shell restores the level. Since the notes are static, each test has to begin by stepping the volume down to silence, so that nothing carries over from the one before.

@@ -127,7 +127,8 @@
     /// Fills the scroll column: command buttons go in the dock header and option controls in its
     /// footer. Every command handler calls Hide before acting. Every option handler writes its
     /// value, saves the store that owns it (SaveProfile(true) for Profile, SaveSettings for
-    /// Game.Settings) and then calls Refresh.
+    /// Game.Settings) and then calls Refresh. The reset button of each volume row also remembers
+    /// the level it silences, so that the next tap can bring that level back.
     /// </summary>
     private void Construct()
     {
@@ -299,8 +300,13 @@
         if (Shell.Profile.MusicVolume > Shell.Audio.ZeroVolume)
         {
           Shell.Profile.MusicVolume -= 0.1f;
-          if (Shell.Profile.MusicVolume < Shell.Audio.ZeroVolume)
+          // Stepping all the way down is a choice of silence, so an older remembered level is
+          // dropped. A step can land on exactly ZeroVolume, which has to count as well.
+          if (Shell.Profile.MusicVolume <= Shell.Audio.ZeroVolume)
+          {
             Shell.Profile.MusicVolume = Shell.Audio.ZeroVolume;
+            SilencedMusicVolume = null;
+          }
 
           Shell.SaveProfile(true);
           Refresh();
@@ -311,13 +317,19 @@
       this.MusicVolumeDownGraphic.Image = Resources.Images.ZoomOut;
       this.MusicVolumeResetButton.SingleTapEvent += () =>
       {
-        // The reset acts as a switch. A volume exactly at ZeroVolume jumps to FullVolume, and any
-        // other value, partial ones included, drops to ZeroVolume. The down button clamps to
-        // exactly ZeroVolume, so this equality holds after stepping all the way down.
+        // The reset acts as a switch. Any volume other than ZeroVolume, partial ones included, is
+        // remembered and drops to ZeroVolume. A volume exactly at ZeroVolume goes back to the
+        // remembered level, or to FullVolume when there is none. The down button forgets the level
+        // when it reaches ZeroVolume, so a tap after stepping all the way down gives FullVolume.
         if (Shell.Profile.MusicVolume == Shell.Audio.ZeroVolume)
-          Shell.Profile.MusicVolume = this.Shell.Audio.FullVolume;
+        {
+          Shell.Profile.MusicVolume = this.GetRestoredVolume(SilencedMusicVolume);
+        }
         else
+        {
+          SilencedMusicVolume = this.GetSilencedVolume(Shell.Profile.MusicVolume);
           Shell.Profile.MusicVolume = this.Shell.Audio.ZeroVolume;
+        }
 
         Shell.SaveProfile(true);
         Refresh();
@@ -368,8 +380,12 @@
         if (Shell.Profile.EffectsVolume > Shell.Audio.ZeroVolume)
         {
           Shell.Profile.EffectsVolume -= 0.1f;
-          if (Shell.Profile.EffectsVolume < Shell.Audio.ZeroVolume)
+          // As with music, reaching silence by stepping drops the remembered level.
+          if (Shell.Profile.EffectsVolume <= Shell.Audio.ZeroVolume)
+          {
             Shell.Profile.EffectsVolume = Shell.Audio.ZeroVolume;
+            SilencedEffectsVolume = null;
+          }
 
           Shell.SaveProfile(true);
           Refresh();
@@ -380,11 +396,17 @@
       this.EffectsVolumeDownGraphic.Image = Resources.Images.ZoomOut;
       this.EffectsVolumeResetButton.SingleTapEvent += () =>
       {
-        // Same switch between ZeroVolume and FullVolume as the music reset.
+        // Same switch between ZeroVolume and the remembered level as the music reset, with a
+        // remembered level of its own.
         if (Shell.Profile.EffectsVolume == Shell.Audio.ZeroVolume)
-          Shell.Profile.EffectsVolume = this.Shell.Audio.FullVolume;
+        {
+          Shell.Profile.EffectsVolume = this.GetRestoredVolume(SilencedEffectsVolume);
+        }
         else
+        {
+          SilencedEffectsVolume = this.GetSilencedVolume(Shell.Profile.EffectsVolume);
           Shell.Profile.EffectsVolume = this.Shell.Audio.ZeroVolume;
+        }
 
         Shell.SaveProfile(true);
         Refresh();
@@ -789,7 +811,39 @@
     {
       this.Shell.Window.ActiveSurface.Rearrange();
     }
+    /// <summary>
+    /// Decides what a volume reset remembers when it silences the given level. Repeated steps of
+    /// 0.1 can leave a tiny remainder above ZeroVolume. Such a level is not worth returning to, so
+    /// the result is null and the next tap gives FullVolume.
+    /// </summary>
+    private float? GetSilencedVolume(float Volume)
+    {
+      if (Volume < this.Shell.Audio.ZeroVolume + LeastSilencedVolume)
+        return null;
+
+      return Volume;
+    }
+    /// <summary>
+    /// The level a volume reset returns to from silence: the remembered one, or FullVolume when
+    /// nothing is remembered.
+    /// </summary>
+    private float GetRestoredVolume(float? SilencedVolume) => SilencedVolume ?? this.Shell.Audio.FullVolume;
     private bool IsLanguageActive(Language L) => L.Code == Shell.Game.Settings.Language;
+
+    /// <summary>
+    /// Half of one volume step. Levels closer than this to ZeroVolume are not remembered.
+    /// </summary>
+    private const float LeastSilencedVolume = 0.05f;
+    /// <summary>
+    /// The music level last silenced by the reset button, or null when there is none to restore.
+    /// Static because each surface has its own overlay while the volume itself is shared. It lasts
+    /// only while the program runs and is not part of the saved profile.
+    /// </summary>
+    private static float? SilencedMusicVolume;
+    /// <summary>
+    /// The same as SilencedMusicVolume, for the effects level.
+    /// </summary>
+    private static float? SilencedEffectsVolume;
 
     /// <summary>
     /// Shared by all handlers to reach the profile, the game settings, the audio limits and the
